The action hint line on keyboard input lists only bare key labels such as "U  T  L  ". A new player cannot tell which key does what. Scenes should be able to opt into showing each action's name next to its key. The current look stays the default.

UpdateActionText builds its text from the object's flags in a fixed order: Use, Take, Look, Open. For each allowed action it appends only the configured key string (UseKey, TakeKey, LookKey, OpenKey) followed by two spaces. The scene setup assigns single letters to these, so an object that is usable and examinable shows "U  L  ". That is compact, but nothing in the hint tells the player what each letter means. The only way around it today is to put the verb into the key string itself. That would break Controls, which passes the same UseKey and related strings to KeyDown.

That is why I want a separate display option and not a change to the key strings. I plan a public bool, showActionNames, that defaults to false so existing scenes and tests keep the same output. A small private helper, ActionLabel(key, actionName), returns the key alone or the key plus a space and the verb. The four append lines in UpdateActionText then call it with "Use", "Take", "Look" and "Open". The two-space separator and the Use, Take, Look, Open order stay exactly as they are. A bool field fits the existing inspector-driven setup better than a constructor or method parameter, because UpdateActionText is called from UpdateText with no chance to pass extra settings.

With UseKey "E", LookKey "L", and only usable and examinable set, the present code yields "E  L  ". The new code yields the same with the flag off, and "E Use  L Look  " with it on. An openable-only object with OpenKey "O" gives "O  " off and "O Open  " on. The doc comment on UpdateActionText gives the example text, so it has to mention the new form as well.

Edge cases are mild. An empty key string with names on yields " Use  ", which matches what an empty key already produces today, just with the verb. A test should pin down both forms for one object: the flag off gives the unchanged string, and the flag on gives the verb after each key in the same order with the same separators.

@@ -24,6 +24,12 @@
         public string TakeKey;
         public string OpenKey;
         public string UseKey;
+
+        /// <summary>
+        /// When true, each key label in the action text is followed by the name of its action,
+        /// e.g. "U Use" instead of "U".
+        /// </summary>
+        public bool showActionNames = false;
 
 
 
@@ -112,9 +118,23 @@
         }
         
         /// <summary>
+        /// Label written for one allowed action: the key, plus the action name when
+        /// showActionNames is set.
+        /// </summary>
+        private string ActionLabel(string key, string actionName)
+        {
+            if (showActionNames)
+            {
+                return key + " " + actionName;
+            }
+            return key;
+        }
+
+        /// <summary>
         /// The object must carry an InteractiveObject. Labels are added in the order Use, Take,
         /// Look, Open, each followed by two spaces; with UseKey "E", LookKey "L" and only usable
-        /// and examinable set, the text is "E  L  ".
+        /// and examinable set, the text is "E  L  ", or "E Use  L Look  " when showActionNames
+        /// is set.
         /// </summary>
         public void UpdateActionText(GameObject obj)
         {
@@ -122,22 +142,22 @@
             InteractiveObject o = obj.GetComponent<InteractiveObject>();
             if (o.usable)
             {
-                validActions = validActions + UseKey + "  ";
+                validActions = validActions + ActionLabel(UseKey, "Use") + "  ";
                 
             }
                 if (o.takeable)
                 {
-                    validActions = validActions + TakeKey + "  ";
+                    validActions = validActions + ActionLabel(TakeKey, "Take") + "  ";
                    
                 }
                 if (o.examinable)
                 {
-                    validActions = validActions + LookKey + "  ";
+                    validActions = validActions + ActionLabel(LookKey, "Look") + "  ";
 
                 }
                 if (o.openable)
                 {
-                    validActions = validActions + OpenKey + "  ";
+                    validActions = validActions + ActionLabel(OpenKey, "Open") + "  ";
 
                 }
                 actionText.GetComponent<Text>().text = validActions;
